The demo screen's log only ever grows. Every callback, API response and button result is appended to one string that is never trimmed. In a long test session the right pane becomes slow to lay out, and eventually too big to draw sensibly. Testers also cannot empty it between scenarios. They cannot get its contents off the device, because the box is not selectable and holds colour markup. And they cannot read older lines while new callbacks keep yanking the view to the bottom.

The log should:
- keep a bounded history and say when older lines have been dropped;
- be clearable;
- be copyable and savable as plain text;
- let the user turn off automatic scrolling.

Today the log is a single string field, `text`, initialised to "Callback Debug Information\n". The two-argument `print` builds the new value from `this.text` plus a `<color=...>...</color>\n` fragment and assigns it back. Then it forces `textAreaScrollPosition.y` to `Mathf.Infinity` so the next scroll view clamps to the bottom. The field's own comment admits that it only grows and that nothing trims it. OnGUI hands that whole string to `GUILayout.Box` on every GUI event, and there are several per frame. Every print also copies the entire accumulated text into a new string.

Three problems follow. First, cost and size grow without limit. Six hundred prints leave a header line plus six hundred tagged lines in one box that is measured and drawn on every pass. Unity's text rendering probably also degrades or truncates once a single label gets very long. Second, there is no way back. A tester who wants to start a new scenario with an empty log has to restart the scene. Third, the unconditional scroll to the bottom in `print` means that during a burst of SDK callbacks the user cannot scroll up and stay there. Every new line pulls the view down again.

There is also no way to get the log out. The box is not a text field, so nothing can be selected. Even if it could be, the stored text mixes colour tags into every line. Anyone reporting what they saw has to retype it.

I want the log to become a list of entries rather than a flat string. Each entry records the plain text and the colour name separately, in a small nested struct. That split is what makes the other features cheap. The on-screen version can be rebuilt with tags, while the copied or saved version is produced without them and without parsing markup back out. I considered keeping the flat string and trimming it by counting newlines. But stripping `<color>` tags back out of it for the clipboard would mean string surgery on user-supplied text, which may itself contain angle brackets. Keeping the parts apart avoids that entirely.

The bound is a constant, `maxLogEntries`, set to 500. After adding an entry, `print` checks whether the list is over the limit. If it is, it removes the excess from the front with `RemoveRange` and adds that count to `droppedLogEntries`.

In the 600-print example, the first 100 entries are gone once the last print lands. The list holds 500, `droppedLogEntries` is 100, and the status line above the pane reads "500 entries shown, 100 older entries dropped (limit 500)". Under the present code the same 600 prints leave all 600 lines in the box with no indication of anything. With only three prints the new status line reads "3 entries", and the box shows exactly what it shows today: the header and three tagged lines.

The header "Callback Debug Information" stays outside the list as a constant. It is always rendered first and is never dropped or cleared, so the box starts with the same text it does now. A cleared log then looks exactly like a fresh one.

To avoid rebuilding the tagged text on every GUI event, I cache it in `logText`. `print` and the clear action set it to null, and a `LogText` property rebuilds it with a `StringBuilder` on first read. Between prints OnGUI reuses the same string, which is cheaper than today's pattern of reallocating the entire log on every print. The `StringBuilder` needs `System.Text`, which the file does not import yet.

The right pane gains a row above the scroll view. It holds a Clear Log button, a Copy Log button, a Save Log button, and an Auto-scroll toggle, all using the existing `buttonHeight` so they match the left pane. Below that row sits the status label. The row, label and scroll view are wrapped in a vertical group. That group, like the scroll view before it, has no width option, so the pane still takes whatever is left beside the two-thirds button area. I am rewording that comment to talk about the group.

Clearing empties the list, resets the dropped count, invalidates the cache, and puts the scroll position back to zero. Copy writes the plain text to `GUIUtility.systemCopyBuffer`. That plain text is the header, a note of how many entries were dropped if any were, and one line per entry.

Save writes the same plain text with `File.WriteAllText` to a fixed file name under `Application.persistentDataPath`. That mirrors how the screenshot button already builds its path. Save then prints the path in white. A failure is caught as `IOException` or `UnauthorizedAccessException` and printed in red, following the red-for-errors convention the AppState buttons use. I deliberately keep these file errors from escaping OnGUI, for the same reason the AppState calls are wrapped: an exception there would leave Begin calls unpaired. The saved file does not contain the "Log saved to" line itself, because that line is printed after the write.

Auto-scroll is a boolean that defaults to true, so the behaviour is unchanged until someone turns it off. `print` only forces `y` to `Mathf.Infinity` when it is set. When the toggle goes from off back to on, I jump to the bottom straight away rather than waiting for the next print. Otherwise re-enabling it would appear to do nothing. Turning it off leaves the position wherever the user put it.

The public `print(string, string)` signature stays exactly as it is. It is what `MyCallback.IColorizedOutput` requires, and both `MyCallback` and `MyApiHandler` probably call it through that interface. Colour names are still inserted as given, so "yellow", "green", "red" and "white" render as before. The object is still created by name as a GameObject elsewhere in the program, and nothing about construction or `Start` changes. The old `text` field was private, so renaming it into the list affects nothing outside the class. The parameter named `text` in `print` no longer needs `this.` to disambiguate.

I also need to update the comments that the change makes false:
- the file header, which speaks of accumulated log text and of `print` always scrolling to the bottom;
- the field comment saying nothing ever trims the log;
- the doc on `print`, whose example should now say it adds an entry shown as the tagged line.

Edge cases:
- Printing exactly 500 entries drops nothing, because the check is strictly greater than the limit.
- The 501st print drops one entry.
- An empty or null text still produces an entry. `StringBuilder.Append` treats null as empty, as string concatenation did before.
- Copying an empty log yields just the header line.
- Clearing while auto-scroll is off leaves the toggle as it was.

A test should pin down several things. The rendered `LogText` for a few prints must equal the header followed by the same tagged lines the old concatenation produced. After maxLogEntries plus N prints, the list must hold exactly maxLogEntries entries, the oldest N must be gone, and the dropped count must equal N. The plain copy must contain no `<color=` substring. Clearing must restore the header-only text with a zero count. With auto-scroll off, a print must leave `textAreaScrollPosition.y` untouched.

@@ -2,14 +2,16 @@
  * A Unity test screen that drives each feature area of the Evsarix SDK from buttons and shows the
  * results in an on-screen log. Start sets up banner and takeover defaults and creates the callback
  * and API handler objects. OnGUI then rebuilds two panes on every GUI event: button rows in the
- * left two-thirds, and the accumulated log text on the right. The class, the callback and
- * MyApiHandler all write to that log through the two-argument print, which appends colour-tagged
- * lines and scrolls to the bottom.
+ * left two-thirds, and on the right the log with its controls for clearing, copying, saving and
+ * auto-scrolling. The class, the callback and MyApiHandler all write to that log through the
+ * two-argument print, which adds an entry to a bounded list, dropping the oldest entries past the
+ * limit, and scrolls to the bottom unless auto-scroll has been turned off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 	private const int buttonHeight = 40;
 	
 	/// <summary>
+	/// Upper bound on the number of entries the log pane keeps. When print goes past it, the
+	/// oldest entries are dropped first, so a long session does not keep enlarging the box that
+	/// OnGUI lays out on every pass.
+	/// </summary>
+	private const int maxLogEntries = 500;
+	
+	/// <summary>
+	/// File name, under persistentDataPath, that the Save Log button writes the plain log to.
+	/// </summary>
+	private const string logFileName = "EvsarixDemoLog.txt";
+	
+	/// <summary>
 	/// Created in Start, not at declaration, and handed this instance as their output. The OnGUI
 	/// buttons register them with the SDK and read or set state on callback.
 	/// </summary>
@@ -62,10 +76,24 @@
 	string name = "name";
 	string value = "value";
 	/// <summary>
-	/// The log shown in the right pane. It only grows: each print call adds one colour-tagged line,
-	/// and nothing ever trims it.
-	/// </summary>
-	string text = "Callback Debug Information\n";
+	/// The log shown in the right pane, oldest entry first, below a fixed header. Each print call
+	/// adds one entry, and entries beyond maxLogEntries are discarded from the front.
+	/// droppedLogEntries counts how many have been discarded since the last clear, so the pane can
+	/// say that the view is incomplete.
+	/// </summary>
+	private const string logHeader = "Callback Debug Information";
+	private readonly List<LogEntry> logEntries = new List<LogEntry>();
+	private int droppedLogEntries = 0;
+	/// <summary>
+	/// The colour-tagged text handed to GUILayout.Box. It is rebuilt only when the entries change,
+	/// not on every GUI pass; null means it must be rebuilt before the next draw.
+	/// </summary>
+	private string logText = null;
+	/// <summary>
+	/// When true, every new entry scrolls the log pane to the bottom. Turning it off lets the user
+	/// read older lines while callbacks keep arriving.
+	/// </summary>
+	private bool autoScroll = true;
 
 	/// <summary>
 	/// Sets up the takeover and banner defaults before any button can be pressed. The second banner
@@ -593,18 +621,115 @@
 		
 		GUILayout.Space(20);
 		
-		// The log pane gets no width option, so it takes the space left over after the button pane
-		// and the spacing.
+		// The log group gets no width option, so it takes the space left over after the button
+		// pane and the spacing.
+		GUILayout.BeginVertical();
+		
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Clear Log", GUILayout.MinHeight(buttonHeight)))
+		{
+			ClearLog();
+		}
+		
+		GUILayout.Space(10);
+		if (GUILayout.Button("Copy Log", GUILayout.MinHeight(buttonHeight)))
+		{
+			// The clipboard gets the plain lines, without the <color> tags the box renders.
+			GUIUtility.systemCopyBuffer = PlainLogText();
+		}
+		
+		GUILayout.Space(10);
+		if (GUILayout.Button("Save Log", GUILayout.MinHeight(buttonHeight)))
+		{
+			SaveLog();
+		}
+		
+		GUILayout.Space(10);
+		bool newAutoScroll = GUILayout.Toggle(autoScroll, "Auto-scroll", GUILayout.MinHeight(buttonHeight));
+		if (newAutoScroll && !autoScroll)
+		{
+			// Turning auto-scroll back on jumps to the newest line right away instead of waiting
+			// for the next print.
+			textAreaScrollPosition.y = Mathf.Infinity;
+		}
+		autoScroll = newAutoScroll;
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Label(LogStatus());
+		
 		textAreaScrollPosition = GUILayout.BeginScrollView(
 				textAreaScrollPosition,
 				HorizontalScrollbarStyle,
 				VerticalScrollbarStyle);
-		GUILayout.Box(text, BoxStyle);
+		GUILayout.Box(LogText, BoxStyle);
 		GUILayout.EndScrollView();
 		
-		GUILayout.Space(20);
-		
-		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+		
+		GUILayout.Space(20);
+		
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Empties the log back to its header and forgets how many entries were dropped.
+	/// </summary>
+	private void ClearLog()
+	{
+		logEntries.Clear();
+		droppedLogEntries = 0;
+		logText = null;
+		textAreaScrollPosition = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// The log as plain lines, without colour tags, for the clipboard and the saved file. When
+	/// entries have been dropped, a line after the header says how many.
+	/// </summary>
+	private string PlainLogText()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(logHeader).Append('\n');
+		if (droppedLogEntries > 0) {
+			builder.AppendFormat("({0} older entries dropped)\n", droppedLogEntries);
+		}
+		foreach (LogEntry entry in logEntries) {
+			builder.Append(entry.Text).Append('\n');
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the plain log under persistentDataPath and reports the path, or the failure in red,
+	/// so a file error cannot leave OnGUI with Begin calls still open.
+	/// </summary>
+	private void SaveLog()
+	{
+		string path = Application.persistentDataPath+"/"+logFileName;
+		try {
+			File.WriteAllText(path, PlainLogText());
+			print("Log saved to "+path, "white");
+		}
+		catch (IOException e)
+		{
+			print(e.ToString(), "red");
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			print(e.ToString(), "red");
+		}
+	}
+	
+	/// <summary>
+	/// The line shown above the log pane: the entry count, and how many were dropped if any.
+	/// </summary>
+	private string LogStatus()
+	{
+		if (droppedLogEntries > 0) {
+			return String.Format("{0} entries shown, {1} older entries dropped (limit {2})",
+			                     logEntries.Count, droppedLogEntries, maxLogEntries);
+		}
+		return String.Format("{0} entries", logEntries.Count);
 	}
 	
 	/// <summary>
@@ -668,13 +793,59 @@
 	
 	/// <summary>
 	/// Takes two arguments, so it overloads rather than replaces MonoBehaviour's one-argument
-	/// print. For example, print("x", "red") appends "&lt;color=red&gt;x&lt;/color&gt;\n". Setting
-	/// y to Infinity makes the next scroll view clamp to the bottom, so the newest line shows.
+	/// print. For example, print("x", "red") adds an entry shown as
+	/// "&lt;color=red&gt;x&lt;/color&gt;\n". Past maxLogEntries the oldest entries are dropped.
+	/// When auto-scroll is on, setting y to Infinity makes the next scroll view clamp to the
+	/// bottom, so the newest line shows.
 	/// </summary>
 	public void print(string text, string color) 
 	{
-		this.text = this.text + String.Format("<color={0}>{1}</color>\n", color, text);
-		textAreaScrollPosition.y = Mathf.Infinity;
+		logEntries.Add(new LogEntry(text, color));
+		if (logEntries.Count > maxLogEntries)
+		{
+			int excess = logEntries.Count - maxLogEntries;
+			logEntries.RemoveRange(0, excess);
+			droppedLogEntries += excess;
+		}
+		logText = null;
+		if (autoScroll)
+		{
+			textAreaScrollPosition.y = Mathf.Infinity;
+		}
+	}
+	
+	/// <summary>
+	/// The header followed by every kept entry in its colour tag. Built on first read after a
+	/// change and reused on later GUI passes.
+	/// </summary>
+	private string LogText
+	{
+		get{
+			if (logText == null) {
+				StringBuilder builder = new StringBuilder();
+				builder.Append(logHeader).Append('\n');
+				foreach (LogEntry entry in logEntries) {
+					builder.AppendFormat("<color={0}>{1}</color>\n", entry.ColorName, entry.Text);
+				}
+				logText = builder.ToString();
+			}
+			return logText;
+		}
+	}
+	
+	/// <summary>
+	/// One log line as printed: the text without markup and the colour name it is shown in.
+	/// </summary>
+	private struct LogEntry
+	{
+		public readonly string Text;
+		public readonly string ColorName;
+		
+		public LogEntry(string text, string colorName)
+		{
+			Text = text;
+			ColorName = colorName;
+		}
 	}
 }
 
